AdjustCodeLengthFillZero rewrites every all-digit Kmk code, including codes that already have the requested form. Those rows still get a new UpdateTime and still count in the returned number, and a sync log entry is written even when nothing needed adjusting. Callers need a way to ask for only the rows whose Code would really come out different. With that option, other rows keep their UpdateTime, the result counts only rows needing a new code, and no sync entry is written when there are none. The existing three-argument call must behave exactly as it does today.

AdjustCodeLengthFillZero does its work with a single UPDATE on the Kmk table. The WHERE clause selects rows only by the form of the stored value: the trimmed Code must consist solely of digits. Nothing compares the stored code with the code the statement is about to write. A row that already has its final form is therefore updated in the same way as a row that needs padding.

This has three effects for callers. UpdateTime moves to the current time on rows whose code is the same before and after. The value from ExecuteCommand, which is probably the number of affected rows, includes those rows, so it does not tell the caller how many codes were really adjusted. Finally, WriteSyncLog runs after every call, whatever adjustCount contains.

Take codeLength 4, underDigits 0 and fillZero true, with one row whose Code is "0005" and another whose Code is "111". The prefix is "0000", so the expression sees "00000005" and "0000111" and keeps the last four characters, "0005" and "0111". Only the second code is different, yet the present statement updates both rows, and both contribute to the count. Running the same call again updates both once more, although neither code changes then.

I want this to be an option and not a new default. The present count and the unconditional sync entry are behaviour that existing code may rely on, and an unchanged row with a fresh UpdateTime may matter to something downstream. The three-argument override therefore stays and passes false to a four-argument overload that holds the body. With false, the SQL text and the parameters are the same as now, and the sync entry is still always written.

For the test itself, the simplest reliable choice is to reuse replaceText. That string already goes into the SET list for Code and for ExtendedCode, so placing it in the WHERE clause as well means the condition and the written value come from one source. I could instead test the length of the trimmed code against codeLength, but that is wrong when underDigits is positive. In that case the code is first padded on the right and cut, so a code that is already four characters long can still change.

An example shows the difference. With codeLength 4, underDigits 3 and fillZero true, the code "0500" is cut to "050" and then padded to "0050". A length test would skip that row, whereas a comparison with the real result includes it. This also shows that the option does not make repeated calls harmless when underDigits is positive: it skips only the rows whose result equals the stored value. I do not want the documentation to promise more than that.

PostgreSQL evaluates both the WHERE clause and the SET expressions against the values from before the update, so the comparison uses the old Code on both sides. ExtendedCode needs no condition of its own. It receives the new expression only where it equals Code. If Code equals its new value, an equal ExtendedCode would have received that same value, and a different one keeps its own. Skipping the row therefore loses no change to ExtendedCode.

I compare Code as stored instead of RTRIM(Code). The expression is built on the trimmed code, so a varchar value with trailing blanks would lose them in the rewrite, and that is a real change to the stored data. If the column is a fixed-length char type, PostgreSQL drops the padding when it compares the value with text, so the blanks do not cause false matches. NULL codes need no extra care, because the digit pattern already rejects them.

With fillZero false, @Zero is an empty string. For codeLength 4 and underDigits 0, the code "5" then stays "5", so the option skips it, while "12345" becomes "2345" and is still updated. An empty trimmed code matches the digit pattern too. With fillZero true it becomes "0000" and is selected, and with fillZero false it stays empty and is skipped, unless the stored value has trailing blanks that count in the comparison.

The sync log needs its own decision. When the option is on and adjustCount is 0, no row has changed, so there is nothing to announce and the method can return before it creates the LocalDatabase. When at least one row has changed, I keep the "Id > 0" condition. A narrower condition would need the ids of the updated rows, which this statement does not return, and the broad condition still covers them all.

The new overload carries the same MethodExceptionAttribute and TransactionSupport attributes as the override, so a direct call is declared in the same way. When the override calls it, TransactionMode.Required should probably just join the transaction that is already open. DAFactory maps DAKmk to DAKmkPostgres, and code that holds the result as a DAKmk still sees only the three-argument method. It has to use the DAKmkPostgres type to reach the option, which the tests already do when they create the class directly.

A test should store "0005" and "111" and call the method with codeLength 4, underDigits 0, fillZero true and the option on. It should check that "111" becomes "0111", that its equal ExtendedCode follows, and that the UpdateTime of "0005" does not move. If the table starts with no other all-digit codes, the first call should return 1, and a second identical call should return 0 and write no sync entry. A matching case for the three-argument call should pin that both rows are still updated and that the sync entry is still written.

@@ -3,7 +3,9 @@
  * UPDATE, overriding the DAKmk version. The SQL prefixes padding to the code and keeps its last
  * codeLength characters using an end-anchored regular expression, with a separate expression when
  * underDigits is positive. ExtendedCode gets the same expression only where it equals Code. A sync
- * log entry is then written for rows with a positive Id.
+ * log entry is then written for rows with a positive Id. An overload with a changedOnly argument can
+ * limit the UPDATE to rows whose Code would come out different; it then writes no sync log entry when
+ * there are no such rows.
  */
 using System;
 using System.Text;
@@ -24,6 +26,28 @@
     [TransactionSupport(TransactionMode.Required)]
     public override int AdjustCodeLengthFillZero(int codeLength, int underDigits, bool fillZero)
     {
+      // Every all-digit code is rewritten here, even one that already has its final form.
+      return AdjustCodeLengthFillZero(codeLength, underDigits, fillZero, false);
+    }
+
+    /// <summary>
+    /// Adjusts the all-digit codes to a fixed length, optionally leaving alone the rows whose
+    /// Code would not change.
+    /// </summary>
+    /// <param name="codeLength">Number of characters kept from the end of the padded code.</param>
+    /// <param name="underDigits">
+    /// Number of characters the code is right-padded and cut to first; zero or less skips that step.
+    /// </param>
+    /// <param name="fillZero">Whether short codes are padded with zeros on the left.</param>
+    /// <param name="changedOnly">
+    /// true to update only rows whose stored Code differs from the adjusted one, and to write no
+    /// sync log entry when there are none; false to update every all-digit code.
+    /// </param>
+    /// <returns>The number of updated rows.</returns>
+    [MethodExceptionAttribute()]
+    [TransactionSupport(TransactionMode.Required)]
+    public int AdjustCodeLengthFillZero(int codeLength, int underDigits, bool fillZero, bool changedOnly)
+    {
       StringBuilder commandText = new StringBuilder();
       WhereQueryBuilder whereQuery = new WhereQueryBuilder(commandText);
 
@@ -35,6 +59,9 @@
         replacePatternText.Append(".");
       replacePatternText.Append("$");
 
+      // This expression yields the adjusted code. It is used for both SET columns and, with
+      // changedOnly, in the WHERE clause too, so the condition always tests the value that would
+      // be written.
       string replaceText = string.Empty;
       // Zero or negative underDigits selects plain left padding; a positive value selects an
       // expression that first right-pads with @RightZero and cuts to underDigits characters, with
@@ -65,12 +92,16 @@
       commandText.Append("ExtendedCode = (CASE WHEN Code = ExtendedCode THEN ");
       // In PostgreSQL every SET expression sees the row's values from before the update, so Code
       // here is the old code, and ExtendedCode follows Code only where the two were equal.
+      // A row whose Code would not change would therefore keep its ExtendedCode as well, and
+      // changedOnly needs no separate condition for it.
       commandText.Append(replaceText);
       commandText.Append(" ELSE ExtendedCode END)");
 
       commandText.Append(", ");
 
       // システム項目
+      // Every row that passes the WHERE clause gets the new time; rows skipped by changedOnly
+      // keep their old one.
       commandText.Append("UpdateTime = @UpdateTime");
 
       // "{0:D4}" of 0 gives "0000", so @Zero is codeLength zeros when fillZero is set and an empty
@@ -93,10 +124,23 @@
       commandText.Append("RTRIM(Code) ~ @NotNumberCodePattern");
       whereQuery.Parameters.Add(DatabaseFactory.CreateParameter("@NotNumberCodePattern", DbType.String, find.Length, find));
 
+      if (changedOnly)
+      {
+        // Code is compared as stored, not trimmed: the adjusted code has no trailing blanks, so
+        // a varchar code that still has them counts as changed.
+        commandText.Append(" AND Code <> (");
+        commandText.Append(replaceText);
+        commandText.Append(")");
+      }
+
       int adjustCount = new Database().ExecuteCommand(commandText.ToString(), whereQuery.GetParameterArray());
+      // With changedOnly, a count of zero means that no code differed, so there is nothing to sync.
+      if (changedOnly && adjustCount == 0)
+        return adjustCount;
+
       LocalDatabase localDb = new LocalDatabase();
-      // This entry is written whether or not any rows changed, and its condition is "Id > 0"
-      // rather than a list of the updated rows.
+      // Without changedOnly this entry is written whether or not any rows changed. In both cases
+      // its condition is "Id > 0" rather than a list of the updated rows.
       localDb.WriteSyncLog(Common.Tables.Kmk, SyncCommandType.Update, "Id > 0");
       return adjustCount;
     }
